Contacts are soft-deleted: the row stays with IsDeleted set, but nothing in the repository can clear the flag again. Once a contact is deleted by mistake, it can only be fixed by hand in the database. Re-saving it with the same id is no way out either: the lookup skips deleted rows, so the save tries to insert a second row with an existing key. We need a supported way to restore one contact or a batch of them within an application. It should stamp who restored them and when, and make the restored contacts readable again at once, despite the cache.

Deletion here is soft. DeleteAsync and DeleteManyAsync set IsDeleted to true, stamp LastModifiedByUserId and LastModifiedOnDate, write with one SaveChangesAsync, and then evict the cache keys. Every read path filters deleted rows out. FindAsync's database lookup requires IsDeleted == false, and GetAllAsync starts from the same condition. So the deleted row still exists, but nothing in this class can reach it again. The file header even describes the design as soft deletion, which makes the missing way back a real gap.

The obvious workaround fails. SaveAsync with the deleted contact's id calls FindAsync, which returns null because the row is deleted. The contact then goes to the insert branch with that same Id. The batch overload also never copies IsDeleted in its update branch. Take a contact A deleted in application P. SaveAsync(P, A-with-its-id, actor) today queues an AddAsync for a key that already exists, and the SaveChangesAsync will almost certainly fail on the primary key. So there is no path through the existing methods that brings A back.

I want a restore pair that mirrors the delete pair. RestoreAsync(applicationId, id, actorId) delegates to RestoreManyAsync with a one-element array, just as the single SaveAsync delegates to its batch overload. RestoreManyAsync collects every contact first, clears IsDeleted and stamps the modifier fields. It writes everything with one UpdateRange and one SaveChangesAsync, and only then evicts the keys. That keeps the property the header promises for writes: a failed save leaves the cache untouched. An id that cannot be resolved throws ArgumentException with IResContactRepository.Message_ResContactNotFound before anything is written, so a batch is all or nothing, exactly as in DeleteManyAsync.

The lookup cannot go through FindAsync, because FindAsync by design never returns a deleted row. I also don't want to add a flag to FindAsync: it sits behind a cache keyed by id alone, and a variant that returns deleted rows would risk putting one into that cache. So I add a private FindDeletedAsync in the Private region. It queries the database directly with AsNoTracking, matching ApplicationId, IsDeleted == true and Id. The AsNoTracking query plus Update mirrors how the delete path attaches instances that FindAsync returns untracked. Matching on ApplicationId keeps one application from restoring another's contact. Requiring IsDeleted == true means restoring a live contact counts as not found and throws, rather than silently stamping a modifier on it. I think that is the honest answer for an id that has nothing to restore.

Repeated ids need care. AsNoTracking hands back a fresh instance on every query. If the same id appears twice, UpdateRange would try to attach two instances with the same key and would throw before the save. So I enumerate restoreIds.Distinct(), and each id is restored once. This also means the input is enumerated only once. For eviction I loop over the restored entities rather than re-enumerating the ids, which differs slightly from DeleteManyAsync but is safer for lazy sequences.

Eviction after the commit is needed. After a delete, a FindAsync call for that id may have stored a null result under the id's key, probably through GetOrCreate. Without eviction, a restored contact would keep reading as missing until that entry expires. InvalidCache drops both the contact key and the master key, the same as every other write.

Take the example again with the new lines. RestoreAsync(P, A, actor) finds A's deleted row, sets IsDeleted to false, stamps actor and the current local time, saves, and evicts the key. The next FindAsync(P, A) misses the cache, queries with IsDeleted == false, and returns A. RestoreAsync(Q, A, actor) from another application finds nothing and throws ArgumentException without writing. RestoreManyAsync(P, [A, A, B]), with B never deleted, throws on B before the save, so A also stays deleted.

I also update the header and the DeleteAsync summary so they no longer read as if deletion were final. Nothing existing changes behaviour. The new methods are public virtual members of the class only, because the interface lives elsewhere and probably has to be extended separately to expose them through it. Tests should cover these cases: restore after delete makes FindAsync return the contact again; restore from the wrong application or of a live contact throws; duplicate ids restore once; and a failing id in a batch leaves every contact deleted.

@@ -4,7 +4,7 @@
  * FindAsync, so page contents come from the cache when present. Saves and deletes look contacts up
  * through FindAsync, write with one SaveChangesAsync, and only then evict cache keys, so a failed
  * save leaves the cache untouched. Deletion is soft: IsDeleted is set and database reads filter
- * those rows out.
+ * those rows out. RestoreAsync and RestoreManyAsync clear the flag again for soft-deleted rows.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -143,7 +143,7 @@
         /// <summary>
         /// Soft-deletes one contact: the row stays, with IsDeleted set and the modifier fields
         /// stamped. An id that FindAsync cannot resolve throws ArgumentException before anything is
-        /// written.
+        /// written. RestoreAsync reverses it.
         /// </summary>
         public virtual async Task<ResContactEntity> DeleteAsync(Guid applicationId, Guid id, Guid actorId)
         {
@@ -191,6 +191,47 @@
             foreach (var id in deleteIds)
             {
                 InvalidCache(id);
+            }
+
+            return listResContact;
+        }
+
+        /// <summary>
+        /// Reverses a soft delete: clears IsDeleted and stamps the modifier fields. An id with no
+        /// deleted row in this application throws ArgumentException before anything is written.
+        /// </summary>
+        public virtual async Task<ResContactEntity> RestoreAsync(Guid applicationId, Guid id, Guid actorId)
+        {
+            return (await RestoreManyAsync(applicationId, new[] { id }, actorId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Restores every id in one SaveChangesAsync; repeated ids are restored once, and the first
+        /// id without a deleted row throws before the save, so none of the batch is written.
+        /// </summary>
+        public virtual async Task<IEnumerable<ResContactEntity>> RestoreManyAsync(Guid applicationId, IEnumerable<Guid> restoreIds, Guid actorId)
+        {
+            var listResContact = new List<ResContactEntity>();
+            foreach (var id in restoreIds.Distinct())
+            {
+                var resContact = await FindDeletedAsync(applicationId, id);
+                if (resContact == null)
+                {
+                    throw new ArgumentException(IResContactRepository.Message_ResContactNotFound);
+                }
+                resContact.IsDeleted = false;
+                resContact.LastModifiedByUserId = actorId;
+                resContact.LastModifiedOnDate = DateTime.Now;
+                listResContact.Add(resContact);
+            }
+
+            _dataContext.Contacts.UpdateRange(listResContact);
+            await _dataContext.SaveChangesAsync();
+            // Evicted after the commit, since FindAsync may have cached the null it got while the
+            // row was deleted.
+            foreach (var resContact in listResContact)
+            {
+                InvalidCache(resContact.Id);
             }
 
             return listResContact;
@@ -279,6 +320,15 @@
         }
         #region Private
         /// <summary>
+        /// Reads a soft-deleted row of this application straight from the database; FindAsync
+        /// filters deleted rows out, so the cache is bypassed here.
+        /// </summary>
+        private async Task<ResContactEntity> FindDeletedAsync(Guid applicationId, Guid id)
+        {
+            return await _dataContext.Contacts.AsNoTracking().FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.IsDeleted == true && x.Id == id);
+        }
+
+        /// <summary>
         /// Drops the contact's key and the key built by BuildCacheMasterKey after every write.
         /// </summary>
         private void InvalidCache(Guid id)
